A no-target skill on PC keeps the angle it finds when the button goes down. If the player holds the button while the enemy moves, the release still sends the old angle, so the skill goes where the enemy was. Add an option on the component, `RelockWhileHeld`, off by default. When it is on, the lock is refreshed during the hold and once more at release, and the release carries the newest angle. If no target is found during the hold, the last good angle stays. With the option off, presses and releases behave as they do now.

The weakness is one of timing. On press, the component runs one search through `mLockTargetLogic.FindForUI`, writes the ratio and direction to the true-flagged `GameInput` slot, and stores `findRet.angle` in `mLastDragAngle`. `Move` consists of a bare return. `Up` then passes `mLastDragAngle` to the `SkillHandler`. However long the button is held, the angle at release is the angle at press.

For a quick tap that is fine, because the enemy hardly moves between the two calls. For a held button it is not. The button does no aiming of its own, so the player has no way to correct a stale lock except to let go and press again. The search that would correct it is already in the class; it simply never runs a second time.

Take a press that finds an enemy at angle 30, with the enemy at angle 75 when the button is released. Under the present lines the handler gets a `Down` with angle 30 and ratio 100, then an `Up` with angle 30, ratio 100 and, since I find nothing that would have turned `isDraging` on, probably a `forceUpdate` of 0. With the option on, the `Down` is identical, but the `Up` carries angle 75, ratio 100 and a `forceUpdate` of 1.

I want this to be opt-in. Some skills may well be tuned around the press angle, and the component serves whichever skills the sender routes to it. `InputUIModulePC` adds it to the input module and `PCSkillSender` fetches it back as a `PCSkillNoTargetComp`, so a public property on the class is enough for that code to turn it on. An automatic bool property starts as false, which leaves today's path in charge until somebody asks for the other one. `OnEnd` does not clear the option, because it is configuration and not the state of a press.

The refresh belongs in two places. `Move` is the natural hook during the hold, and keeping the `GameInput` slot current there matters because something probably reads that direction for display. I do not want to rely on `Move` alone, though: it may only fire when the pointer actually moves, which still has to be checked. So `Up` does one last search of its own, without any time limit, before it computes `forceUpdate`. The released angle is then fresh even if `Move` never ran.

I considered sending the new angle to the `SkillHandler` during the hold as well. I have no evidence in these lines of a handler call meant for that, and repeating `Down` would look like a second press. `Up` already takes an angle and a force flag, so it is the right carrier. I read `forceUpdate` as telling the handler that the angle differs from the one sent at press; that is probably its meaning, given that it is derived from `isDraging`, and it should be confirmed in the handler.

That reading decides how `isDraging` is set. I keep the press angle in `tempDragBeforAngle` and compare against it after each successful refresh. If the enemy wanders to 75 and returns to 30, the flag goes back to false and the release looks exactly like an ordinary one. A flag that latched on the first change would force an update for an angle the handler already has.

A search during the hold can come back empty, with a `targetID` of -1. In that case I leave everything alone: angle, direction, ratio and flag. With the enemy at 30 on press and out of reach at release, the handler gets angle 30 and `forceUpdate` 0, as it does now. Writing the empty result would replace a usable angle with whatever an unsuccessful search returns, which is worse than a slightly old lock. The opposite case works too: if a press fires without a target and one turns up later, the later angle is taken.

The ratio needs some care, because `FindForUI` takes it by reference and may adjust it, and `Down` writes the adjusted value back to `GameInput`. If each refresh read the slot again, it would start from the previous search's output. Suppose the slot holds 0 at press and the search turns it into 0.6: a naive second search would begin at 0.6 rather than 0. I therefore remember the value read at press in `mPressRatio` and start every refresh from it, so each search gets the same starting ratio as the first.

Not every press should be followed. Only one that reaches the `Down` carrying `tempCircleRatio` is a real shot, so that is where I record the skill id. Any other press leaves the id at -1 and keeps its present release. Comparing the id also guards against two overlapping presses on this single component: a `Move` for the earlier skill must not search with its own radius and overwrite the angle of the later one. Clearing the id on every valid press makes sure an old hold does not survive into a refused one.

Searching on every `Move` could mean once per frame, and its cost is unknown to me. I limit it to once per 0.1 seconds, using `mLastDragTime`, which the class already declares, and real time so that a slowed or paused time scale does not stretch the gap. A `Move` 0.05 seconds after the press does nothing, while one at 0.12 seconds searches. The press itself stamps the time, since it has just searched.

Cleanup has to cover the new state. `ResetParam` runs after each `Up`, so the id and the press ratio are cleared next to the values already cleared there. `OnEnd` disposes `mLockTargetLogic`, so it must drop the id as well; otherwise a late `Move` with the option on would search through a helper that is gone. The search itself moves into a small method used by both the press and the refresh, so that the two cannot drift apart in radius or arguments.

One consequence deserves to be documented on the property: a refresh asks for the best target again, so the lock may switch to a different enemy. Sticking to the original one would need a lookup by id, and I see no such call here. Also, `Up` starts using its `curBtnLogic` argument when the option is on, so it should be checked that the sender passes the real button there. The opening comment and the one above `mLastDragAngle` both say that `Move` does nothing to the angle, and both need rewording.

Tests should pin the default first: with the option off, a target moving from 30 to 75 still releases at 30. With it on, the same movement releases at 75 with the flag at 1, even with no `Move` between. Further cases are a lost target keeping 30, a target returning to 30 giving flag 0, two `Move` calls inside 0.1 seconds causing one search at most, each refresh starting from the press ratio, and a `Move` for another skill id changing nothing.

@@ -2,10 +2,11 @@
  * Handles a skill button that fires at a locked-on target without aiming. On press,
  * VLockTargetLogic.FindForUI searches within the skill's fire radius. The resulting ratio and
  * direction go into GameInput's true-flagged slot, and a Down goes to
- * mInputCollection.SkillHandler with the found angle and a ratio of 100. Move does nothing, so
- * release sends Up with the angle captured at press, and ResetParam then clears the fields and
- * zeroes that GameInput slot. OnStart must run before Down, because it creates the lock-target
- * helper that OnEnd disposes.
+ * mInputCollection.SkillHandler with the found angle and a ratio of 100. By default Move does
+ * nothing, so release sends Up with the angle captured at press. With RelockWhileHeld set, Move
+ * and Up repeat the search and release sends the newest angle found. ResetParam then clears the
+ * fields and zeroes that GameInput slot. OnStart must run before Down, because it creates the
+ * lock-target helper that OnEnd disposes.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
         private float mLastDragTime = 0;
         private short mLastDragAngle = -1;
 
+        // Shortest time, in seconds, between two searches started by Move.
+        private const float RELOCK_INTERVAL = 0.1f;
+        // Skill whose held press may be relocked, or -1 when there is none.
+        private int mRelockSkillId = -1;
+        // Ratio read at press. Every relock starts from it, not from an already adjusted value.
+        private float mPressRatio = 0;
+
+        /// <summary>
+        /// When true, the target is searched again while the button is held and once more at
+        /// release, so Up carries the newest angle. The lock may switch to another target.
+        /// Off by default.
+        /// </summary>
+        public bool RelockWhileHeld { get; set; }
+
         public override void Cancel(byte idx)
         {
         }
@@ -34,23 +49,20 @@
             VSkillInfo vSkill = Player.Model.UiInfo.GetVSKillInfo(skillId); // 得到引导技能的信息
             if (null == vSkill)
                 return;
-            float curRatio = GameInput.GetTouchBtnRatio(true);
-            findRet = new VTargetResult();
-            if (Player != null)
-            {
-                // FindForUI may adjust curRatio through the ref argument, and the adjusted value
-                // is what gets written back to GameInput just below.
-                findRet = mLockTargetLogic.FindForUI(Player, vSkill.FireRadius, curBtnLogic.Record, ref curRatio, false);
-            }
+            mRelockSkillId = -1;
+            mPressRatio = GameInput.GetTouchBtnRatio(true);
+            float curRatio = mPressRatio;
+            findRet = FindTarget(vSkill, curBtnLogic, ref curRatio);
 
             GameInput.SetTouchBtnRatio(true, curRatio);
             GameInput.SetTargetDir(true, findRet.direction);
             bool haveTarget = findRet.targetID != -1;
 
 
-            // Kept so Up can resend the press angle, because nothing in Move updates it for this
-            // kind of skill.
+            // Kept so Up can resend the press angle. Only a relock replaces it before release.
             mLastDragAngle = findRet.angle;
+            // The press angle itself, so a relock can tell whether the angle has changed.
+            tempDragBeforAngle = findRet.angle;
             // No drag distance is read for this kind of skill, so the handler always gets the full
             // ratio of 100 on a successful press.
             tempCircleRatio = 100;
@@ -62,6 +74,9 @@
                 if (haveTarget || curBtnLogic.Record.no_target_fire != 0)
                 {
                     mInputCollection.SkillHandler.Down(vSkill.SkillIndex, findRet.angle, tempCircleRatio);
+                    // Only a press that really fires may be relocked while it is held.
+                    mRelockSkillId = skillId;
+                    mLastDragTime = Time.realtimeSinceStartup;
                 }
                 else
                 {
@@ -86,7 +101,47 @@
 
         public override void Move(int skillId, SkillBtnLogic curBtnLogic)
         {
-            return;
+            if (!CanRelock(skillId))
+                return;
+            if (Time.realtimeSinceStartup - mLastDragTime < RELOCK_INTERVAL)
+                return;
+            VSkillInfo vSkill = Player.Model.UiInfo.GetVSKillInfo(skillId);
+            if (null == vSkill)
+                return;
+            Relock(vSkill, curBtnLogic);
+        }
+
+        private bool CanRelock(int skillId)
+        {
+            return RelockWhileHeld && mRelockSkillId != -1 && mRelockSkillId == skillId;
+        }
+
+        private VTargetResult FindTarget(VSkillInfo vSkill, SkillBtnLogic curBtnLogic, ref float ratio)
+        {
+            VTargetResult ret = new VTargetResult();
+            if (Player != null)
+            {
+                // FindForUI may adjust ratio through the ref argument, and the adjusted value is
+                // what the callers write back to GameInput.
+                ret = mLockTargetLogic.FindForUI(Player, vSkill.FireRadius, curBtnLogic.Record, ref ratio, false);
+            }
+            return ret;
+        }
+
+        private void Relock(VSkillInfo vSkill, SkillBtnLogic curBtnLogic)
+        {
+            mLastDragTime = Time.realtimeSinceStartup;
+            float curRatio = mPressRatio;
+            VTargetResult ret = FindTarget(vSkill, curBtnLogic, ref curRatio);
+            // Nothing found: the last good angle and direction stay in place.
+            if (ret.targetID == -1)
+                return;
+
+            findRet = ret;
+            GameInput.SetTouchBtnRatio(true, curRatio);
+            GameInput.SetTargetDir(true, ret.direction);
+            mLastDragAngle = ret.angle;
+            isDraging = mLastDragAngle != tempDragBeforAngle;
         }
 
         public override void Up(int skillId, SkillBtnLogic curBtnLogic)
@@ -94,6 +149,9 @@
             VSkillInfo vSkill = Player.Model.UiInfo.GetVSKillInfo(skillId); // 得到引导技能的信息
             if (null == vSkill)
                 return;
+            // One last search, so the released angle is fresh even if Move was not called lately.
+            if (CanRelock(skillId))
+                Relock(vSkill, curBtnLogic);
             byte forceUpdate = (byte)(isDraging ? 1 : 0);
 
             mInputCollection.SkillHandler.Up(vSkill.SkillIndex, mLastDragAngle, tempCircleRatio, forceUpdate);
@@ -113,6 +171,7 @@
         public override void OnEnd()
         {
             mPlayer = null;
+            mRelockSkillId = -1;
             mLockTargetLogic = mLockTargetLogic.TryDispose();
             mLastDragAngle = -1;
             isDraging = false;
@@ -126,6 +185,8 @@
             // -1 marks that no angle has been captured since the last reset.
             mLastDragAngle = -1;
             tempCircleRatio = 0;
+            mRelockSkillId = -1;
+            mPressRatio = 0;
             GameInput.SetTargetDir(true, Vector3.zero);
             GameInput.SetTouchBtnRatio(true, 0);
         }
